When a profile loses its approval, or is deleted, its row in SCHEMAORACLE stays behind exactly as the last approval left it, still marked approved. Anything reading that table goes on seeing a policy that was withdrawn or no longer exists. Callers should be able to ask that saving a profile with approval "0", or withdrawing approval, also marks its CFILETYPE 'M' row unapproved, and that deleting a profile removes that row. It must succeed or fail together with the profile change. Callers that do not ask for it must see today's behaviour unchanged.

Approving a profile writes to two tables. UpdateProfileApproval sets the flag in PROFILEMASTER and, for an approved profile, inserts or refreshes a SCHEMAORACLE row with CFILETYPE 'M'. The road back is missing. The block that touches SCHEMAORACLE runs only when lStatus is "1", and the comment above it says plainly that going back to "0" leaves an existing row as it is. So the second table can learn of an approval but never of its withdrawal.

ProfileDetailsUpdate has the same gap in two more places. It takes lcapproved as an argument, so a "U" or "E" save can itself turn an approved profile into an unapproved one, and after the MERGE has run nothing follows that concerns SCHEMAORACLE. The "D" action deletes from PROFILEMASTER and stops there, so the SCHEMAORACLE row outlives the profile it was made for.

Take a profile "P1" that has been approved, so its 'M' row holds CAPPROVED '1'. Passing it to UpdateProfileApproval so that lStatus becomes "0" sets PROFILEMASTER to "0" today and leaves the SCHEMAORACLE row at '1'. With the synchronisation asked for, the same call leaves both at '0'. Calling ProfileDetailsUpdate for "P1" with "D" removes the PROFILEMASTER row today, provided no USERPROFILE row uses it, and the 'M' row remains; with the synchronisation asked for, both are gone.

I make this something the caller opts into, not a new default. SCHEMAORACLE is probably read by other parts of the system, and some of them may have come to rely on the row surviving. A trailing optional argument, vSyncSchema, defaulting to false on both methods, keeps every existing source call valid and gives it the result it gets now. The business layer constructs this class and calls into it directly, so it needs rebuilding against the new signatures, but no call there has to be rewritten.

Withdrawal and deletion deserve different treatment. A withdrawn profile still exists and may well be approved again, so I keep its row, set CAPPROVED to '0' and stamp CMODIFYDT. The limits stay in the row as they were last approved, which is harmless because the row no longer claims to be in force. For a deleted profile there is nothing left for the row to describe, so it goes. Marking it unapproved would only swap one orphan for another.

Both statements are restricted to CFILETYPE 'M', since that is the kind of row the approval maintains. Rows of any other type for the same profile id are not this feature's business, and matching on the id alone could damage them. The withdrawal also requires CAPPROVED='1'. Without that condition, every repeated save of an unapproved profile would move CMODIFYDT forward although nothing had changed, and the date would stop saying when approval was actually lost.

I put the two statements in small private methods that receive the caller's OracleCommand. The withdrawal is needed from both public methods, so writing the SQL out twice would invite the copies to drift apart. Passing the command matters more than it seems: a helper that created its own would have to be given the transaction as well, and getting that wrong would break the promise that the approval list succeeds or fails as a whole. On the shared command the extra statement belongs to the same transaction, so a failure in it reaches the caller's existing error handling like any other.

Sharing the command means its parameters need care. Each helper clears the collection and binds only CPROFILEID, so nothing from the MERGE or from the approval update is carried over. In the delete path I call the helper after the PROFILEMASTER delete, because that statement uses a CPROFILEID binding that is already in place, and the helper should not disturb it beforehand. In the approval loop the call comes last for its profile, and the loop's own statements set up their text and bindings afresh for the next one.

The profile id needs a decision too. ProfileDetailsUpdate binds a trimmed id for the match, so I pass lcprofileid.Trim() to both helpers there; "P1 " therefore withdraws or removes the row stored under "P1". UpdateProfileApproval binds row.CPROFILEID as it stands, and I pass the same value on, so that the two tables are addressed by one key within each method. If the row is missing, the statement affects nothing and the call still succeeds, which is right for a profile that was never approved.

For a save, I trigger the withdrawal only when lcapproved is exactly "0", the value that lStatus carries for an unapproved profile. Treating everything other than "1" as a withdrawal would be broader, but an unexpected spelling of an approved value would then quietly take a live row out of force. A save with "1" does not refresh the limits in SCHEMAORACLE either; that stays the job of the approval step, and the summary says so to prevent a wrong assumption.

Tests should pin down both settings. Without the new argument, withdrawing, saving with "0" and deleting must each leave the SCHEMAORACLE row untouched. With it, the first two must turn CAPPROVED from '1' to '0' while keeping the stored limits, and the third must remove the row. A row with another CFILETYPE under the same id must survive all three, and a second withdrawal must leave CMODIFYDT where the first one put it.

Two further cases are worth checking. A list holding one withdrawn and one approved profile should end with one row at '0' and the other at '1', which proves the shared command is left clean between profiles. If a later profile in the list fails, the earlier withdrawal has to be undone in both tables. The existing comment about "0" leaving the row alone becomes true only when synchronisation is not requested, so I reword it along with the method summaries.

@@ -30,8 +30,11 @@
         /// For "U" or "E" it upserts the profile's policy fields with a MERGE. For "D" it deletes
         /// the PROFILEMASTER row only when no USERPROFILE row uses it. Any other action commits an
         /// empty transaction and still returns "Successfully Updated".
+        /// With vSyncSchema, saving with lcapproved "0" also marks the profile's SCHEMAORACLE row
+        /// with CFILETYPE 'M' as not approved, and "D" removes that row. Saving with "1" does not
+        /// refresh it; that is left to UpdateProfileApproval.
         /// </summary>
-        public string ProfileDetailsUpdate(string lcprofileid, string lcfaillogattempt, string lcpwdlifetime, string lcpwdreusetime, string lcpwdreusemax, string lcpwdlocktime, string lcpwdgracetime, string lcapproved, int lnminpswlength, string lcconcurrentsession, string UserAction)
+        public string ProfileDetailsUpdate(string lcprofileid, string lcfaillogattempt, string lcpwdlifetime, string lcpwdreusetime, string lcpwdreusemax, string lcpwdlocktime, string lcpwdgracetime, string lcapproved, int lnminpswlength, string lcconcurrentsession, string UserAction, bool vSyncSchema = false)
         {
 
             string lResult = "Y";
@@ -104,6 +107,12 @@
                     lCommand.Parameters.Add("CCONCURRENTSESSION", lcconcurrentsession);
                     lCommand.Parameters.Add("CMODIFYBY", lCASHUSERID.Trim());
                     int ret = lCommand.ExecuteNonQuery();
+
+                    // The MERGE matches on the trimmed id, so the schema row is found by it too.
+                    if (vSyncSchema && lcapproved == "0")
+                    {
+                        WithdrawSchemaProfile(lCommand, lcprofileid.Trim());
+                    }
                 }
                 else if (UserAction == "D")//Delete
                 {
@@ -128,6 +137,12 @@
 
                         lCommand.CommandText = lSQLQuery;
                         lCommand.ExecuteNonQuery();
+
+                        // Called after the DELETE, because the helper replaces the bindings.
+                        if (vSyncSchema)
+                        {
+                            RemoveSchemaProfile(lCommand, lcprofileid.Trim());
+                        }
 
                     }
                     else
@@ -160,8 +175,10 @@
         /// Sets the approval flag of each listed profile in one transaction. Each approved profile
         /// also gets its SCHEMAORACLE row with CFILETYPE 'M' inserted or refreshed. One failure
         /// rolls back every profile in the list.
+        /// With vSyncSchema, a profile set back to "0" also has that SCHEMAORACLE row marked as
+        /// not approved; without it the row stays as the last approval left it.
         /// </summary>
-        public string UpdateProfileApproval(List<ProfileMasterSC> _Profile)
+        public string UpdateProfileApproval(List<ProfileMasterSC> _Profile, bool vSyncSchema = false)
         {
             string lResult = "Y";
             string lSQLQuery = "";
@@ -204,8 +221,9 @@
                     lCommand.Parameters.Add("CPROFILEID", row.CPROFILEID);
                     lCommand.Parameters.Add("CAPPROVED", lStatus);
                     int ret = lCommand.ExecuteNonQuery();
-                    // Only approved profiles touch SCHEMAORACLE. Setting a profile back to "0"
-                    // leaves any existing SCHEMAORACLE row as it is.
+                    // Approved profiles always write to SCHEMAORACLE. Setting a profile back to
+                    // "0" leaves any existing SCHEMAORACLE row as it is, unless vSyncSchema asks
+                    // for the row to be withdrawn as well.
                     if (lStatus == "1")
                     {
                         lSQLQuery = string.Empty;
@@ -268,6 +286,10 @@
                         int Ret = lCommand.ExecuteNonQuery();
                         writeProgresFile("called UpdateProfileApproval");
                     }
+                    else if (vSyncSchema)
+                    {
+                        WithdrawSchemaProfile(lCommand, row.CPROFILEID);
+                    }
 
                 }
 
@@ -289,6 +311,42 @@
                 DBConnection.Kill(m_DALInitconnection);
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Marks the profile's SCHEMAORACLE row with CFILETYPE 'M' as not approved. It runs on the
+        /// caller's command, so it belongs to the caller's transaction. The policy fields keep
+        /// their last approved values, and a missing row is not an error.
+        /// </summary>
+        private void WithdrawSchemaProfile(OracleCommand lCommand, string lcprofileid)
+        {
+            string lSQLQuery = string.Empty;
+            lSQLQuery += "UPDATE SCHEMAORACLE";
+            lSQLQuery += " SET CAPPROVED='0'";
+            lSQLQuery += ",CMODIFYDT=SYSDATE";
+            lSQLQuery += " WHERE CPROFILEID=:CPROFILEID";
+            // Only an approved row is touched, so repeating the call does not move CMODIFYDT.
+            lSQLQuery += " AND CFILETYPE='M' AND CAPPROVED='1'";
+            lCommand.CommandText = lSQLQuery;
+            lCommand.Parameters.Clear();
+            lCommand.Parameters.Add("CPROFILEID", lcprofileid);
+            lCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the SCHEMAORACLE row with CFILETYPE 'M' of a profile that is being deleted,
+        /// approved or not. It runs on the caller's command and transaction. Rows of any other
+        /// CFILETYPE are kept.
+        /// </summary>
+        private void RemoveSchemaProfile(OracleCommand lCommand, string lcprofileid)
+        {
+            string lSQLQuery = string.Empty;
+            lSQLQuery += "DELETE FROM SCHEMAORACLE";
+            lSQLQuery += " WHERE CPROFILEID=:CPROFILEID AND CFILETYPE='M'";
+            lCommand.CommandText = lSQLQuery;
+            lCommand.Parameters.Clear();
+            lCommand.Parameters.Add("CPROFILEID", lcprofileid);
+            lCommand.ExecuteNonQuery();
         }
 
         /// <summary>
